The news detail dialog can only be filled once. If an open dialog is given a second news item, leftovers of the first stay behind: a hidden transition button never returns, the close button stays centred, and the old image or text remains next to the new one. A button callback cannot move on to another item either, because the dialog is deleted right after it. We want an open dialog to show any later item correctly, and a click to leave the news open when its callback refilled, replaced or already deleted the dialog. Ordinary clicks must still close it.

Set is written as if it runs exactly once on a freshly built dialog. Every branch only moves the widgets away from their starting state, and none moves them back. That is enough for a list that opens one dialog per item, but it means the dialog cannot step from one news item to the next, which is a natural thing for a news reader to do.

The button half shows this most clearly. When transitionButtonText is empty, the transition button is deactivated and the close button's local x becomes 0. When the text is not empty, nothing happens except that the label gets its text. Suppose the close button starts at x = -120, and Set is called first with an empty text and then with "Open". After the first call the button is hidden and x is 0. After the second, the label reads "Open" on a button that is still inactive, and x is still 0. The user has no way to reach the transition.

The body has the same flaw in both directions. Without an image only noImageTextLabel is written; with one, only hasImageTextLabel and the texture are. An item with a picture and the text "Event", followed by an item without a picture and the text "Maintenance", leaves the first picture and "Event" in place while "Maintenance" goes into the other label. The two labels belong to separate layouts, so the user probably sees both texts at once.

Repairing Set alone still does not let a button move on, because both click handlers call their callback and then call Delete without condition. A transition callback that refills the dialog has its work thrown away at once. A callback that calls Create fares worse: the single instance is by then the new dialog, so Delete destroys the one that has just been opened instead of the one that was clicked.

For the buttons I make Set state the full result each time. The transition button is active exactly when there is a text for it, and the close button's x is either 0 or its starting value. With the example above, the second call activates the button and puts x back to -120. Only x is written, as today, so y and z stay whatever they are.

The starting x has to be remembered before Set overwrites it, and Awake is the right moment. Reading it inside Set would need a further marker for the first call. This relies on Awake running before the first Set, which holds as long as the dialog is instantiated active; the gesture lock in Awake suggests that it is, but the prefab is worth a check. NewsListCtrl calls Create and then Set on the result, so the order on that side is right.

For the body, each branch now also empties the layout it does not use. I prefer clearing text and mainTexture to toggling game objects, because that makes no assumption about how the labels, the texture and the table are nested. It also drops the dialog's reference to a picture it no longer shows. In the picture-then-plain example, the old picture and "Event" go away and only "Maintenance" remains. The image branch keeps its order of assigning, MakePixelPerfect and then Reposition, so a new picture is sized afresh.

The two handlers share one rule, so I give them one method that runs a callback and then decides whether to close. It first asks whether the static instance is still this dialog. If the callback called Create, the instance is another object and must be left alone. If the callback called Delete itself, there is nothing left to delete, and a second gesture unlock is avoided as well. Destroyed objects live on until the end of the frame in Unity, so comparing with gameObject at that point is safe.

The remaining case is a refill of the same dialog, where the instance has not changed. For that Set turns on a flag, and the click turns it off just before invoking the callback. Clearing it there matters: the very first Set also turns it on, and without the reset the first ordinary click would never close anything. Making callbacks return a bool would be more explicit, but it would change the Action parameters that callers pass today, so I rule it out.

Replacing the callbacks during a click is harmless. The delegate is handed over as an argument before it runs, so a Set inside it only affects the next click. If that Set omits the callbacks they default to null, and the next click simply closes the dialog. The hardware back button goes through OnCloseClick and so follows the same rule without any work of its own.

For existing callers an ordinary click behaves as before: callback first, then Delete. Two things could differ on a first fill. Sample text or a sample picture left in the unused layout of the prefab would now be blanked, and a transition button saved as inactive would now appear when it has a text. Both look like what the caller asked for. The header comment says the callbacks run before the dialog deletes itself, which is no longer always the whole story, so it needs to mention the exception.

A test should fill one dialog with a plain item without transition text, then with an image item that has one, and then go back, checking the button's active state, the close button's x, both labels and the texture each time. For clicks it should pin down a null callback, one that does nothing, one that calls Set, one that calls Create and one that calls Delete. The first two must close the dialog, the third must keep it, the fourth must leave the new dialog alive, and the last must unlock gestures only once.

@@ -2,7 +2,8 @@
  * Modal news detail dialog kept as a single instance in a static field. Create destroys any
  * existing one before building a new one, Awake locks finger gestures, and Delete destroys the
  * dialog and unlocks them. Set fills the title, text and optional image and stores the two button
- * callbacks, which run before the dialog deletes itself.
+ * callbacks, and may be called again to show another item. A click runs its callback first and then
+ * deletes the dialog, unless the callback moved on to another item or deleted the dialog itself.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,12 @@
 
 	private Action onClickClose;
 	private Action onClickTransition;
+
+	// Local x of the close button while the transition button is shown next to it.
+	private float closeButtonDefaultX;
+
+	// Turned on by Set, so that a click can tell whether its callback refilled the dialog.
+	private bool isRefilled;
 
 	public static UIDialogNewsDetail Create( ResMng res ) {
 		// Ensures only one detail dialog exists at a time.
@@ -52,26 +59,38 @@
 	void Awake() {
 		MainCtrl.LockFingerGestures();
 
+		// Has to be read before Set moves the button.
+		closeButtonDefaultX = closeButton.gameObject.transform.localPosition.x;
+
 		closeButton.onClick.Add( new EventDelegate( OnCloseClick ) );
 		transitionButton.onClick.Add( new EventDelegate( OnGoClick ) );
 	}
 
+	/// <summary>
+	/// Fills the dialog. It may be called again while the dialog is open, also from a button
+	/// callback, and then replaces everything the previous item showed.
+	/// </summary>
 	public void Set( string title, Texture image, string text, string transitionButtonText, Action onClickClose = null, Action onClickTransition = null ) {
 		// With no transition text, the action button is hidden and the close button is centered at
-		// x = 0.
-		if( string.IsNullOrEmpty( transitionButtonText ) ) {
-			transitionButton.gameObject.SetActive( false );
-			Vector3 pos = closeButton.gameObject.transform.localPosition;
-			pos.x = 0F;
-			closeButton.gameObject.transform.localPosition = pos;
-		}
+		// x = 0. Otherwise both are restored, since an earlier item may have changed them.
+		bool hasTransition = !string.IsNullOrEmpty( transitionButtonText );
+		transitionButton.gameObject.SetActive( hasTransition );
+
+		Vector3 pos = closeButton.gameObject.transform.localPosition;
+		pos.x = hasTransition ? closeButtonDefaultX : 0F;
+		closeButton.gameObject.transform.localPosition = pos;
+
 		this.transitionButtonLabel.text = transitionButtonText;
 
 		// The two text labels belong to separate layouts. With an image, the table is repositioned
-		// after the texture is sized.
+		// after the texture is sized. The layout not in use is emptied, so that nothing of an
+		// earlier item stays on screen.
 		if( image == null ) {
 			this.noImageTextLabel.text = text;
+			this.hasImageTextLabel.text = string.Empty;
+			this.texture.mainTexture = null;
 		} else {
+			this.noImageTextLabel.text = string.Empty;
 			this.hasImageTextLabel.text = text;
 			this.texture.mainTexture = image;
 			this.texture.MakePixelPerfect();
@@ -82,18 +101,35 @@
 
 		this.onClickClose = onClickClose;
 		this.onClickTransition = onClickTransition;
+
+		this.isRefilled = true;
 	}
 
 	private void OnGoClick() {
-		if( this.onClickTransition != null ) {
-			this.onClickTransition();
-		}
-		Delete();
+		RunCallbackAndClose( this.onClickTransition );
 	}
 
 	private void OnCloseClick() {
-		if( this.onClickClose != null ) {
-			this.onClickClose();
+		RunCallbackAndClose( this.onClickClose );
+	}
+
+	/// <summary>
+	/// Runs the callback of a click, then deletes the dialog unless the callback moved on.
+	/// </summary>
+	private void RunCallbackAndClose( Action callback ) {
+		this.isRefilled = false;
+		if( callback != null ) {
+			callback();
+		}
+
+		// The callback created a new dialog, which must stay open, or already called Delete.
+		if( instance != this.gameObject ) {
+			return;
+		}
+
+		// The callback called Set, so this dialog now shows another item.
+		if( this.isRefilled ) {
+			return;
 		}
 		Delete();
 	}
